The code that localizes the captions on the FBDI overview page spells out the full lookup for each of its five captions. The name of the string table appears every time, and each parameter row repeats its parameter name in the resource key, the fallback text and the description. A slip in any one copy goes unnoticed, because a wrong key just shows the English default. Each fact should be stated once, so that a caption is easy to check or add. The lookups, the resulting captions and their order must stay exactly as they are today.

OnInitialize sets five captions: two section headers through HeaderCaption.Text and three row labels through LabelSettings.FixedText. Each one is a separate resManager.GetString call with five string arguments: the string table, the resource key, an identifier, the English default and a description. Nothing is wrong with the values as they stand. The weakness is that most of each call is a copy of the one before it, and only a small part of it is specific to the caption.

The repetition matters more here than it usually would, because of how a mistake behaves. The comment above the section calls says that a renamed resource key silently falls back to the English default. A mistyped key, or a mistyped table name in one of the five calls, therefore raises nothing and looks right on an English system. Only someone running another language would notice that one caption stays untranslated. With that failure mode, the fewer hand-typed copies there are, the better.

Looking at what really varies, the parameter rows are completely regular. The key is "Parameters." plus the parameter name, the default is the name itself, and the description is "Label FBDI Parameter " plus the name. So a row needs three things: the control, the name and the identifier. The sections are nearly as regular. The description is "Label FBDI Section " plus the default caption, but the key suffix cannot be derived from the caption, since one key ends in ProcessParameters while its caption is "Process Parameters" with a space. I keep that suffix as its own argument and do not strip spaces to build it.

That gives two small private helpers, LocalizeSection and LocalizeParameter, plus a constant for the string table. I considered a single helper that only hides the table name and passes the other four strings through. It would remove one repeated argument and leave the three copies of each parameter name, which are the ones most likely to drift apart when somebody copies a row. I also considered one helper for both kinds of caption, but the two set different properties on different control types, and the key prefix is plural for parameters while the description uses the singular. Folding that into one method would need extra arguments that make the calls harder to read.

A table of captions walked in a loop is another possibility. For five entries of two kinds it would need a holder type or parallel arrays, and it would move the control references away from the place where they are used. Direct calls keep OnInitialize readable from top to bottom, and they keep the order visible: Process Parameters, Information, OUT_D, FIELD_VALUE_D, PV_D.

Taking paramOutD as an example, the present call passes the key "Parameters.OUT_D", the identifier starting with d12d2018, the default "OUT_D" and the description "Label FBDI Parameter OUT_D". With the helper, the call passes the row, "OUT_D" and the same identifier. The concatenations then give "Parameters.OUT_D" and "Label FBDI Parameter OUT_D", with "OUT_D" as the default. All five arguments reach GetString with the same content and in the same positions.

For sectionParameters the present key is "Section.ProcessParameters", the default is "Process Parameters" and the description is "Label FBDI Section Process Parameters". The new call supplies "ProcessParameters" and "Process Parameters" separately, and the helper puts the same key and description together. Had I derived the key from the caption, it would have become "Section.Process Parameters", which is a different key and exactly the sort of silent fallback I want to avoid.

Both helpers take the resource manager as an argument and do not read the ResourceManager property themselves. OnInitialize goes on using its resManager variable for every lookup, and the helpers can be static because they touch nothing but what they are given and the constant. They are private, as is the constant, so nothing is added to what other code can reach. The page is created elsewhere with its parameterless constructor, and that way of using it is not affected.

There is one real cost. The full keys no longer appear as literals in the source, so a search for "Parameters.PV_D" will not land on this page, although a search for "PV_D" still will. If some build step collects texts by scanning the source for literal GetString arguments, it would probably stop recognising these five. I have no sign that such a step exists, but it should be checked before this goes in. The identifiers remain as literals at each call, so a caption can still be traced from its identifier.

A test should pin down the arguments, not just the visible text, because the English text would look right even with a broken key. A recording stand-in for IResourceManager that captures the five calls in order, compared with the full literal strings used today, covers that. It should also return a distinct text for each key, and the test should check that each one lands on the right control, since a swapped row is a mistake that the shorter calls still allow.

@@ -57,6 +57,11 @@
 
 		#endregion Design Controls
 
+		/// <summary>
+		/// String table that holds the captions localized in OnInitialize.
+		/// </summary>
+		private const string CaptionTable = "Briririx.ZenraFen.Controls.Strings";
+
 		#region Constructor + destructor
 		
 		public FBDIOverview()
@@ -81,6 +86,31 @@
 
 		#endregion Constructor + destructor
 
+		/// <summary>
+		/// Replaces a section header with its localized text. The caption is the English fallback
+		/// and also completes the description; the key suffix can differ from it.
+		/// </summary>
+		private static void LocalizeSection(IResourceManager resManager,
+			PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection section,
+			string keyName, string textId, string caption)
+		{
+			section.HeaderCaption.Text = resManager.GetString(
+				CaptionTable, "Section." + keyName, textId,
+				caption, "Label FBDI Section " + caption);
+		}
+
+		/// <summary>
+		/// Replaces a row label with its localized text. The parameter name is the key suffix, the
+		/// fallback text and the end of the description.
+		/// </summary>
+		private static void LocalizeParameter(IResourceManager resManager,
+			DSParameterEnumControl row, string parameterName, string textId)
+		{
+			row.LabelSettings.FixedText = resManager.GetString(
+				CaptionTable, "Parameters." + parameterName, textId,
+				parameterName, "Label FBDI Parameter " + parameterName);
+		}
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -90,33 +120,20 @@
 
 			// The designer sets English fallback texts. These calls replace them when the control
 			// initializes, so a renamed resource key silently falls back to the English default.
-			sectionParameters.HeaderCaption.Text = resManager.GetString(
-			   "Briririx.ZenraFen.Controls.Strings", "Section.ProcessParameters",
-			   "0e1b4251-3259-4ba2-9aee-256f5b3a84a0",
-			   "Process Parameters", "Label FBDI Section Process Parameters");
-
-			sectionInfo.HeaderCaption.Text = resManager.GetString(
-				"Briririx.ZenraFen.Controls.Strings", "Section.Information",
-				"3127347d-dd11-415e-8bad-937af3588991",
-				"Information", "Label FBDI Section Information");
+			LocalizeSection(resManager, sectionParameters, "ProcessParameters",
+				"0e1b4251-3259-4ba2-9aee-256f5b3a84a0", "Process Parameters");
+			LocalizeSection(resManager, sectionInfo, "Information",
+				"3127347d-dd11-415e-8bad-937af3588991", "Information");
 
 
 			// Only the displayed label text changes here; each row's DataPath stays the fixed
 			// parameter name.
-			paramOutD.LabelSettings.FixedText = resManager.GetString(
-					"Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_D",
-					"d12d2018-9511-4f09-806d-6c72a91b65bb",
-					"OUT_D", "Label FBDI Parameter OUT_D");
-
-            paramFieldValueD.LabelSettings.FixedText = resManager.GetString(
-                    "Briririx.ZenraFen.Controls.Strings", "Parameters.FIELD_VALUE_D",
-                    "50aba661-9d2e-427c-8e90-59186afa7029",
-                    "FIELD_VALUE_D", "Label FBDI Parameter FIELD_VALUE_D");
-
-            paramPVD.LabelSettings.FixedText = resManager.GetString(
-                    "Briririx.ZenraFen.Controls.Strings", "Parameters.PV_D",
-                    "97ea28ab-1962-4db3-919b-e1fae01f2b68",
-                    "PV_D", "Label FBDI Parameter PV_D");
+			LocalizeParameter(resManager, paramOutD, "OUT_D",
+				"d12d2018-9511-4f09-806d-6c72a91b65bb");
+			LocalizeParameter(resManager, paramFieldValueD, "FIELD_VALUE_D",
+				"50aba661-9d2e-427c-8e90-59186afa7029");
+			LocalizeParameter(resManager, paramPVD, "PV_D",
+				"97ea28ab-1962-4db3-919b-e1fae01f2b68");
 		}
 
 		#region Designer generated code
